A megaphone notice that arrives while the player is still in a scene before the lobby is thrown away at once and never appears, even if its end time is far off. Such a notice should stay pending and become eligible to show once the player reaches the lobby, provided it has not expired. Going back to a pre-lobby scene afterwards must still end it.

CoMegaPhoneChecker begins each pass by reading the current scene, and anything below SCENE_LOBBY leads straight to StopMegaphone and yield break. That makes sense for a player who drops back out of the lobby, since a running notice should not follow them there. But the same comparison is also true for a player who has not got to the lobby yet. A coroutine runs its first pass as soon as it is started, so a notice set up during an early scene is gone before the first one-second wait, and nothing in the loop remains to pick it up later.

Take a notice with an end time of 5000, set up at 4000 in a pre-lobby scene, with the lobby reached at 4020. Today the pass at 4000 sees the early scene and ends the checker, so at 4020 nothing is running. With the new loop, the pass at 4000 finds the end time still ahead and the lobby not reached, waits a second and tries again. The first pass after 4020 records that the lobby was reached and goes on to IsNowShowTime, which decides about the popup as it does for any other notice.

The two situations differ only in whether this checker has ever seen the lobby or a later scene, so a local flag in the coroutine is enough. Being local, it starts out false for every new checker, and a notice set up in the lobby sets it on its first pass. Simply skipping early scenes without a flag would be shorter, but a notice would then survive a return to them and come back on the next visit to the lobby, which the present stop prevents. Holding the notice back at the point where it is received would spread the waiting over two places, while the loop already polls the scene.

The end time has to be checked before the scene now, because a waiting notice must still be able to expire. With an end time of 4010 in the same example, the checker stops on the first pass at or after 4010 and shows nothing. For a checker that has already seen the lobby the order makes no difference, as both checks stop it in the same way. An end time of 0 still disables expiry, so such a notice waits as long as it takes. I leave the notice's clock alone rather than restarting it at the lobby: time spent waiting counts, so a short notice can run out beforehand, which seems better than presenting stale news as fresh.

The waiting branch continues before any popup is created, so early scenes stay free of the megaphone. The header comment says every pass before the lobby stops everything, and it has to describe the distinction instead. Waiting relies on the manager object surviving the scene change into the lobby, which is probably so for a singleton but should be checked. Tests should pin down a notice set up early and eligible in the lobby, one that expires while waiting, and one that ends when the player leaves the lobby for an earlier scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed notice in a megaphone popup and refreshes it once per second from a coroutine.
  * Init builds the localized message, records the start and end times, and restarts the checker.
- * Each tick stops everything when the scene is before the lobby or the end time has passed.
+ * Each tick stops everything when the end time has passed or the player has gone back to a scene
+ * before the lobby. A notice that arrives before the lobby is reached waits for it.
  * Otherwise it creates, updates or removes the popup according to IsNowShowTime. PopupManager
  * creates the popup object, and its Megaphone_Popup component displays the text.
  */
@@ -88,21 +89,33 @@
 
 	IEnumerator CoMegaPhoneChecker()
 	{
+		// Tells a player who has not reached the lobby yet from one who has left it again.
+		bool reachedLobby = false;
+
 		while (true)
 		{
+			// Checked before the scene, so that a notice still waiting for the lobby can expire.
+			// An end time of 0 disables this check.
+			if (_endTime != 0 && TimeManager.GetCurrntUTCTime() >= _endTime)
+			{
+				StopMegaphone();
+				yield break;
+			}
+
 			GameGlobal.SCENE curScene = GameGlobal.Instance().GetCurrentScene();
 			if (curScene < GameGlobal.SCENE.SCENE_LOBBY)
 			{
-				StopMegaphone();
-				yield break;
-			}
-
-			// An end time of 0 disables this check.
-			if (_endTime != 0 && TimeManager.GetCurrntUTCTime() >= _endTime)
-			{
-				StopMegaphone();
-				yield break;
-			}
+				if (reachedLobby)
+				{
+					StopMegaphone();
+					yield break;
+				}
+
+				// Not in the lobby yet: keep the notice pending and look again on the next tick.
+				yield return new WaitForSeconds(1.0f);
+				continue;
+			}
+			reachedLobby = true;
 
 			if (IsNowShowTime())
 			{
